The dialog looks the same whether it edits a plain person, an owner with shares or a mortgage creditor. The only clue to the mode is which controls are enabled. The window title should say which kind of person is being edited, or that a creditor is being added to a mortgage. It should be right from the moment the form is created and should follow later mode changes.

Today the mode lives in the tryb field. The Tryb setter stores it and calls UstawFormularzDoTrybu, which only toggles udzialUC1 and administratorCB. The parameterless constructor runs InitializeComponent and nothing else, so a default form keeps whatever title the designer gave it. The same title appears in generic, owner and both creditor modes. A user who opens the window after choosing "add creditor to mortgage" cannot tell it apart from editing an owner, apart from a greyed-out share control.

The title should be derived from tryb in the same way the control state is. A natural hook is UstawFormularzDoTrybu, since both the Tryb setter and UstawDane (through the setter) end there. I want the title logic in its own small method rather than inlined into the enabling checks. The parameterless constructor must also set the title for the default owner mode. Calling the whole UstawFormularzDoTrybu from there would also change the enabled state of udzialUC1 and administratorCB for new OsobaFizycznaFRM(). The field comment promises that this state is left to InitializeComponent until Tryb is assigned, so I keep that and call only the title method from the constructor.

The checks mirror UstawFormularzDoTrybu: one title per listed mode, with edycjaOsobaFizycznaWierzyciela and dodanieOsobeFizycznejWierzycielaDoHipoteki getting different titles, because the point is to tell adding apart from editing. A mode not listed leaves the title as it was, just as the controls are left. The texts are plain ASCII Polish like the existing "Popraw dane." message. Nothing that callers read changes: Tryb, the events and Sprawdz behave as before.

For example, new OsobaFizycznaFRM() now shows "Osoba fizyczna - wlasciciel" instead of the designer title. new OsobaFizycznaFRM((int)dodanieOsobeFizycznejWierzycielaDoHipoteki) shows "Osoba fizyczna - dodanie wierzyciela do hipoteki". Calling UstawDane(new OsobaFizycznaTyp()) on it then switches the title to "Osoba fizyczna". A test should pin the title after each constructor and after UstawDane with each of the three object types.

@@ -51,6 +51,7 @@
         public OsobaFizycznaFRM()
         {
             InitializeComponent();
+            UstawTytul();
         }
         /// <summary>
         /// Sets Tryb, so the mode's enabling of the share and administrator controls applies.
@@ -156,8 +157,22 @@
             }
         }
 
+        private void UstawTytul()
+        {
+            // Modes not listed in these checks leave the title as it was.
+            if (tryb == (int)Utils.AppTrybPracy.edycjaOsobaFizycznaZWlasnosciWsp)
+                Text = "Osoba fizyczna";
+            if (tryb == (int)Utils.AppTrybPracy.edycjaOsobaFizycznaWlasciciela)
+                Text = "Osoba fizyczna - wlasciciel";
+            if (tryb == (int)Utils.AppTrybPracy.edycjaOsobaFizycznaWierzyciela)
+                Text = "Osoba fizyczna - wierzyciel";
+            if (tryb == (int)Utils.AppTrybPracy.dodanieOsobeFizycznejWierzycielaDoHipoteki)
+                Text = "Osoba fizyczna - dodanie wierzyciela do hipoteki";
+        }
+
         private void UstawFormularzDoTrybu()
         {
+            UstawTytul();
             // Modes not listed in these checks leave both controls as they were.
             if (tryb == (int)Utils.AppTrybPracy.edycjaOsobaFizycznaZWlasnosciWsp)   // Generyczna osoba(wlasciciel/wierzyciel)
             {
